The automatic average button is tested only as a single fetch on a fresh screen. Nothing checks that the fetched average actually feeds the rank calculation. Nothing checks that a score typed before the fetch survives it, that a second fetch replaces the value rather than adding to it, or that a later failed fetch still gives the button back. Testing that last case needs a way to make the server stop answering partway through a test.

This matters because users usually type their score, fetch the average and then calculate on the same screen.

The `Serve` helper writes a file into the test's temporary folder when given text. Given null, it does nothing. Its comment says a null text leaves the file out, so the server gives no answer. That is enough for a test that decides once, at the start, whether a file exists. It is not enough for a test that wants the server to answer first and then stop. After a file has been written, passing null leaves it in place, so the next request still succeeds.

`TheAverageIsFilledIn` covers exactly one fetch per run. It taps "MyButton", the menu button and "averageget" in one go, then checks four things: the dialog title, the average field, the button label "平均点を自動入力", and that the button is enabled. Every run starts from empty fields. So a fetch that clears or overwrites the score field would go unnoticed, as long as the average field came out right.

`TheRankIsCalculatedOrAnErrorShown` types both numbers by hand. No test combines the two, where the average arrives through the button and then the rank is calculated from it. That combination is the main way the feature is meant to be used.

I want the option of taking a served file away, so I am extending `Serve` instead of adding a second helper. When text is null, the helper now deletes the file at the same path. Every existing test starts from a fresh temporary folder, because xUnit builds one instance per test. In those tests a null still means the file is simply absent, and `File.Delete` does not throw for a missing file in an existing directory. Existing calls with null, such as the missing notes in the update check or the missing password file, therefore behave exactly as before. The comment above `Serve` needs to say that a null also takes away a file served earlier in the test, so it stays true.

For the combined flow, I am adding a theory that serves the average, types only the score, fetches, and checks that the average field holds the served text. It then taps "backward" and checks the rank with no dialog open. I am deliberately reusing pairs that already have known results in the rank theory, so I am not inventing any expected ranks. For "button1", score "80" with served "65" must give "45位", and served "75" must give "48位". For "button2", score "70" with served "60" gives "45位", and score "63" with served "60" gives "47位". Today no test runs these paths. With the new theory, a fetched "65" that somehow gets padded or reformatted in the field would show up as a wrong rank or an error dialog, where before it went unnoticed.

`TheAverageIsFilledIn` gets one sharpening. It now opens the screen first and types "80" into "edit_score". It then taps "averageget" on its own and finally asserts that the score still reads "80". This holds for all six cases, success and failure alike, because the fetch should only ever touch the average field. I am keeping every existing assertion as it is and adding this one at the end. Splitting the taps does not change what runs, because each tap waits until the app is idle.

The third piece is a theory about repeated use on one screen, parameterised by menu button and the connection error title ("接続エラー No.038" for "button1", "接続エラー No.043" for "button2"). Both titles already appear in `TheAverageIsFilledIn`. It serves "65" and fetches. It then serves "75", fetches again, and expects no dialog and the field reading "75", not "6575" or the old value. Next, it calls `Serve` with null, which now deletes the file, and fetches a third time. It expects the connection error title, and the button back to its label and enabled.

I am not asserting what the average field holds after that failure. On a fresh screen a failure leaves the field empty, but after an earlier success the app might keep the old value or clear it, and nothing in the tests pins that down. Asserting either would be guessing.

One edge case is whether the device layer caches responses between requests. The test's comments say it reads DEVICE_HOSTS only once at launch, and it probably reads the mapped folder on every request. If it cached, the second and third fetches would show it at once. That is a failure worth having.

The fetch tests run after a successful fetch, so no dialog is open when the next tap comes. The only dialog in the repeated-use theory is the final error, which is the last thing checked. I am leaving the host mapping, the other tests and all message texts alone, and I am adding no new test that depends on unknown behaviour.

@@ -25,11 +25,15 @@
 
 	public void Dispose () => Directory.Delete (server, true);
 
-	// A null text leaves the file out, so that the server gives no answer.
+	// A null text leaves the file out, or takes away one served earlier in the test, so that the
+	// server gives no answer.
 	void Serve (string file, string text)
 	{
+		var path = Path.Combine (server, file);
 		if (text != null)
-			File.WriteAllText (Path.Combine (server, file), text);
+			File.WriteAllText (path, text);
+		else
+			File.Delete (path);
 	}
 
 	/// <summary>
@@ -114,6 +118,24 @@
 	}
 
 	[Theory]
+	[InlineData ("button1", "80", "65", "45位")]
+	[InlineData ("button1", "80", "75", "48位")]
+	[InlineData ("button2", "70", "60", "45位")]
+	[InlineData ("button2", "63", "60", "47位")]
+	public void TheFetchedAverageGivesTheRank (string menuButton, string score, string served, string rank)
+	{
+		Serve ("ranking_app.txt", served);
+		Tap ("MyButton", menuButton);
+		Device.Type ("edit_score", score);
+		Tap ("averageget");
+		Assert.Equal (served, View (Resource.Id.edit_average).Text);
+		// The fetched average counts just as a typed one would.
+		Tap ("backward");
+		Assert.Equal (rank, View (Resource.Id.result_number).Text);
+		Assert.Null (Device.Dialog);
+	}
+
+	[Theory]
 	[InlineData ("button1", "65", null)]
 	[InlineData ("button1", "anything", "平均点データがありません No.039")]
 	[InlineData ("button1", null, "接続エラー No.038")]
@@ -123,11 +145,35 @@
 	public void TheAverageIsFilledIn (string menuButton, string served, string title)
 	{
 		Serve ("ranking_app.txt", served);
-		Tap ("MyButton", menuButton, "averageget");
+		Tap ("MyButton", menuButton);
+		Device.Type ("edit_score", "80");
+		Tap ("averageget");
 		Assert.Equal (title, Device.Dialog?.Title);
 		// On success the field holds the served text unchanged; on failure it stays empty.
 		Assert.Equal (title == null ? served : "", View (Resource.Id.edit_average).Text);
 		// Whatever the outcome, the button must get its label back and be enabled again.
+		Assert.Equal ("平均点を自動入力", View (Resource.Id.averageget).Text);
+		Assert.True (View (Resource.Id.averageget).Enabled);
+		// The fetch only ever touches the average, so the score typed before it stays.
+		Assert.Equal ("80", View (Resource.Id.edit_score).Text);
+	}
+
+	[Theory]
+	[InlineData ("button1", "接続エラー No.038")]
+	[InlineData ("button2", "接続エラー No.043")]
+	public void TheAverageCanBeFetchedAgain (string menuButton, string title)
+	{
+		Serve ("ranking_app.txt", "65");
+		Tap ("MyButton", menuButton, "averageget");
+		// A second fetch replaces the field with the new text instead of adding to it.
+		Serve ("ranking_app.txt", "75");
+		Tap ("averageget");
+		Assert.Null (Device.Dialog);
+		Assert.Equal ("75", View (Resource.Id.edit_average).Text);
+		// Once the server stops answering, the next fetch fails, and the button still recovers.
+		Serve ("ranking_app.txt", null);
+		Tap ("averageget");
+		Assert.Equal (title, Device.Dialog?.Title);
 		Assert.Equal ("平均点を自動入力", View (Resource.Id.averageget).Text);
 		Assert.True (View (Resource.Id.averageget).Enabled);
 	}
